The four value properties (Швидкість, Кут, Х, У) spell out Microsoft.SmallBasic.Library on every type and every accessor, although the file already imports that namespace. This makes the property section hard to scan. It should read as plainly as the library names, with no change in behaviour.

The file opens with a using directive for Microsoft.SmallBasic.Library. Even so, each of the four properties declares its type as Microsoft.SmallBasic.Library.Primitive. Each getter returns Microsoft.SmallBasic.Library.Turtle.Speed, Angle, X or Y, and each setter writes to the same fully qualified member. That is twelve lines where the namespace prefix is longer than the part that matters. The pairing of Кут with Angle, or У with Y, gets lost in the noise. The import already makes the short names resolve, so the prefix repeats information the file has stated once.

I am limiting this to the property section. The four blocks share one shape: a read of a Turtle member and a write to the same member. Shortening them together keeps them uniform and lets a reader check the mapping at a glance. The methods above carry the same prefix and could get the same treatment later. I am leaving them alone here so the change stays focused on one section.

The property names, their Primitive type and their get/set pairs all stay exactly as they are. So does every access to the library's own value, which means a script or another file that reads or assigns Кут, Х, У or Швидкість sees no difference. One thing to confirm is that no type named Turtle or Primitive is declared in the global namespace elsewhere in the program. Such a type would take precedence over the imported one and silently change what the short names bind to. This is probably not the case, but it has to be checked before relying on the short form. A test should assign each property, then read it back and compare it with the matching Turtle value.

Take two examples. Setting Кут to 90 currently stores 90 in Microsoft.SmallBasic.Library.Turtle.Angle. Afterwards it stores 90 in Turtle.Angle, which is the same member. Reading Х after ПереміститиДо(100, 200) returns 100 today and still returns 100, because the getter reads the same Turtle.X.

@@ -57,51 +57,51 @@
         Microsoft.SmallBasic.Library.Turtle.TurnLeft();
     }
 
-    public static Microsoft.SmallBasic.Library.Primitive Швидкість
+    public static Primitive Швидкість
     {
        get
        {
-          return Microsoft.SmallBasic.Library.Turtle.Speed;
+          return Turtle.Speed;
        }
        set
        {
-          Microsoft.SmallBasic.Library.Turtle.Speed = value;
+          Turtle.Speed = value;
        }
     }
 
-    public static Microsoft.SmallBasic.Library.Primitive Кут
+    public static Primitive Кут
     {
        get
        {
-          return Microsoft.SmallBasic.Library.Turtle.Angle;
+          return Turtle.Angle;
        }
        set
        {
-          Microsoft.SmallBasic.Library.Turtle.Angle = value;
+          Turtle.Angle = value;
        }
     }
 
-    public static Microsoft.SmallBasic.Library.Primitive Х
+    public static Primitive Х
     {
        get
        {
-          return Microsoft.SmallBasic.Library.Turtle.X;
+          return Turtle.X;
        }
        set
        {
-          Microsoft.SmallBasic.Library.Turtle.X = value;
+          Turtle.X = value;
        }
     }
 
-    public static Microsoft.SmallBasic.Library.Primitive У
+    public static Primitive У
     {
        get
        {
-          return Microsoft.SmallBasic.Library.Turtle.Y;
+          return Turtle.Y;
        }
        set
        {
-          Microsoft.SmallBasic.Library.Turtle.Y = value;
+          Turtle.Y = value;
        }
     }
 }
